In delete mode on the step test results list, the check marks can stop matching what will be deleted. When a row that was already checked is built again, for example after scrolling away and back, it comes up unchecked although its record is still marked for deletion. Tapping it then marks the record a second time, and unchecking it can leave the first mark in place, so confirming deletes a result that looks unselected. Each row should always show whether its record is marked, and one tap should reliably flip that. Deletion cannot be undone from this screen, so this matters.

The form keeps the pending deletions in `selectedItems`, but a row's check mark lives separately in `item.TailImage`. The two are only brought together inside `OnItemClicked`. `GetTailImage`, which supplies the image for a row, returns `List_UnChecked` for every row in delete mode and never consults the selection. So whenever the list box asks for the image of a row that is already checked, the mark vanishes while the record stays in the list.

That would be merely cosmetic if the tap handler did not trust the image. It does: it compares `item.TailImage` with `List_UnChecked` to decide between adding and removing. Once the mark has been lost, the next tap takes the adding branch for a record that is already there. The removing branch has its own weakness, because `Remove` looks for the object bound to the row. `GetData` serves pages by index and count, so a page fetched again probably brings new `StepTestResult` objects for the same records, and unless that class defines its own equality, `Remove` will not match the older object.

Take a record whose Guid is G1. The user checks it, so `selectedItems` holds one object for G1. The user scrolls away and back, and the row returns with a fresh object and an unchecked box. Under the present lines a tap adds the fresh object, giving two entries for G1 and one visible check mark. A second tap removes only the fresh object and draws the row unchecked, yet the first entry is still there. The bottom button finds a count of 1, asks for confirmation, and on OK passes G1 to `DeleteInfo`.

With the new lines the same row comes back checked, because `GetTailImage` finds G1 in the selection. A tap then finds G1 at index 0, removes it and shows the unchecked box. The list is empty, so the bottom button does nothing. If the user leaves the row alone instead, it stays checked and is deleted once, which is what the screen promises.

The selection should therefore be the only source of truth, with the image derived from it. Records have to be matched by something that survives a reload, and the Guid is the natural choice: deletion and loading a single result already identify a record that way. I put the comparison in one small helper, `FindSelectedIndex`, which returns a position or -1, so the row image and the tap handler cannot disagree on what counts as the same record.

I considered keeping the list box rows alive, or remembering checked images per row, but that ties the selection to how the list box manages its items, which this form does not control. Overriding equality on `StepTestResult` would make `Remove` work, but it would change a type used elsewhere and would still leave `GetTailImage` returning the wrong picture. Storing only Guids in place of results would also work, yet the deletion loop already reads `selectedItems[i].Guid`, so keeping the list's type leaves that loop untouched. A plain scan is fine for a selection built by hand, one tap at a time.

The order of steps after a deletion starts to matter once the image depends on the selection. At present `selectedItems.Clear()` runs after `listBox.Update()`, so a redraw there would still consult the old selection. Deleted records should be gone by then, but if one survived, its row would be drawn checked just before the selection is emptied, and the mismatch would be back in the other direction. Clearing straight after the deletion loop, before the count is reassigned and the list is redrawn, removes that possibility.

One edge case is a row without a record. The helper answers -1 for a null argument, so such a row gets the unchecked box, exactly as it does today. What I still have to check is that the list box sets `BindingContext` before it calls `GetTailImage`. If it asked earlier, the row would look unchecked as it does now, though the tap handler would still keep a single entry per record, because it no longer reads the image.

Browse mode is unaffected: `GetTailImage` still returns `DetailArrow` there. Code that opens this form only constructs it and disposes of it, so nothing changes for callers. The comments that describe an unchecked box on every row, and a toggle based on image references, stop being true and need rewording alongside the logic.

A test should bind two distinct `StepTestResult` objects with the same Guid to two items. After the first is tapped in delete mode, the image for the second must be `List_Checked`, and tapping the second must leave the selection empty. A second case should confirm that a record with a different Guid still gets `List_UnChecked`, and a third that after a confirmed deletion the selection is already empty when the list redraws.

@@ -27,7 +27,9 @@
         ucListBox listBox = null;
         /// <summary>
         /// Results checked while in delete mode. The list is cleared on every mode change and after
-        /// a deletion, so it never outlives the mode it was built in.
+        /// a deletion, so it never outlives the mode it was built in. It alone decides which rows
+        /// show a check mark. Records are matched by Guid, because a page that is loaded again may
+        /// bring new objects for the same records.
         /// </summary>
         List<StepTestResult> selectedItems = new List<StepTestResult>();
 
@@ -155,6 +157,26 @@
             g.DrawString(dateString, smallFont, b, new Rectangle(r.Left + halfWidth, r.Top + halfHeight, halfWidth, halfHeight), ucGenericPageList<StepTestResult, StepTestResult>.MiddleRightFormat);
         }
 
+        /// <summary>
+        /// Returns the position in selectedItems of the record with the same Guid as info, or -1
+        /// if that record is not checked or info is null.
+        /// </summary>
+        private int FindSelectedIndex(StepTestResult info)
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                if (selectedItems[i].Guid == info.Guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private List<object> GetData(int index, int count)
         {
             List<object> data = null;
@@ -169,17 +191,19 @@
         {
             if (IsDeleteStyle == true)
             {
-                // The toggle compares image references, which works because GetTailImage hands out
-                // the shared List_UnChecked instance in delete mode.
-                if (item.TailImage == ImagesManager.List_UnChecked)
-                {
+                // The selection decides the toggle, not the image on the row, so a record whose
+                // row was built again is still recognised as checked.
+                StepTestResult tapped = item.BindingContext as StepTestResult;
+                int selectedIndex = FindSelectedIndex(tapped);
+                if (selectedIndex < 0)
+                {
+                    selectedItems.Add(tapped);
                     item.TailImage = ImagesManager.List_Checked;
-                    selectedItems.Add(item.BindingContext as StepTestResult);
                 }
                 else
                 {
+                    selectedItems.RemoveAt(selectedIndex);
                     item.TailImage = ImagesManager.List_UnChecked;
-                    selectedItems.Remove(item.BindingContext as StepTestResult);
                 }
             }
             else
@@ -206,12 +230,19 @@
         }
 
         /// <summary>
-        /// Delete mode shows an unchecked box on every row; browse mode shows a detail arrow.
+        /// Delete mode shows a checked or unchecked box, depending on whether the row's record is
+        /// in selectedItems; browse mode shows a detail arrow.
         /// </summary>
         private Image GetTailImage(LBItem item)
         {
             if (IsDeleteStyle == true)
             {
+                // A row can be built again while its record is checked, so the mark is restored
+                // from the selection.
+                if (FindSelectedIndex(item.BindingContext as StepTestResult) >= 0)
+                {
+                    return ImagesManager.List_Checked;
+                }
                 return ImagesManager.List_UnChecked;
             }
             return ImagesManager.DetailArrow;
@@ -229,13 +260,15 @@
                     {
                         StepTestDataManager.DeleteInfo(selectedItems[i].Guid);
                     }
+                    // The selection is cleared before the list is redrawn, because the check marks
+                    // are taken from it.
+                    selectedItems.Clear();
                     // After deleting, the count is reloaded and the list is scrolled back to the
                     // top, since earlier positions may no longer exist. The form stays in delete
                     // mode.
                     listBox.TotalItemCount = StepTestDataManager.GetCount();
                     listBox.ScrollerPos = 0;
                     listBox.Update();
-                    selectedItems.Clear();
                 }
             }
         }
